Recoloring a portal makes its particles lose their own transparency. Every palette or pack color is written over each particle layer's start color as a fully opaque color, so layers that were meant to be faint, such as the smoke, turn solid. The flame gets the brightness factor applied to its alpha as well. Any two-color or gradient start colors collapse into one flat color. The portal should keep the look of each layer and change only its color: the transparency and the shape of each layer's start color stay as they were, and only the hue comes from the chosen color or pack.

The file header promises that a palette color "tints" the swirl particles. What ApplySingle actually does is set main.startColor to the raw palette color for every recorded particle system. The flame is the one exception, and it gets color * ModConfig.FlameBrightness. Whatever the start color was before is thrown away: its mode (one color, two colors, gradient, random from gradient, two gradients) and, more importantly, its alpha. A palette color is almost certainly opaque, so each particle layer ends up fully opaque. A smoke layer that vanilla drew faintly becomes a solid cloud, and sparkles lose whatever fade their start color had.

The flame line has a second issue. In Unity, multiplying a Color by a float scales all four components, including alpha. So color * ModConfig.FlameBrightness also scales the flame's alpha, which is clearly not what a "brightness" setting means. The same expression is used per frame in SlideFlameAndGlow for mixed packs, so the pack path has the same defect.

The mixed path in ApplyMixed builds its slice gradient with two hardcoded alpha keys, new GradientAlphaKey(1f, 0f) and new GradientAlphaKey(1f, 1f). That is the same loss of transparency, written out explicitly. The restore path needs no change: RestoreVanillaColors writes back the saved MinMaxGradient values exactly as SaveVanillaColors captured them. That also means the vanilla start color of every system is already sitting in _vanillaParticles. The information I need is on hand; it is just never consulted when applying colors.

So the fix is to derive each applied start color from the saved vanilla one rather than from nothing. For a single color, I want a MinMaxGradient of the same mode as the vanilla value in which every color has the target's rgb and keeps its own alpha. Concretely:
- In Color mode, this is the target with the vanilla color's alpha.
- In TwoColors mode, it is two colors that both have the target rgb, carrying colorMin.a and colorMax.a respectively.
- In Gradient and RandomColor modes, it is a new Gradient whose color keys keep their times but all carry the target color, with the vanilla alpha keys and the vanilla Gradient.mode copied over. The MinMaxGradient mode is then set back to the vanilla mode.
- In TwoGradients mode, both gradients are tinted the same way.

ApplySingle then loops over the saved pairs instead of just the keys and assigns the tinted value. Because the alpha comes from the vanilla value, the flame can keep using color * ModConfig.FlameBrightness: the scaled alpha is simply discarded, and only the rgb scaling survives.

I considered the simpler alternative of reading one "vanilla alpha" per system and setting it on the flat color. That would still flatten two-color and gradient start colors into one color, losing any variation in transparency across particles. Preserving the mode is only a few more lines, and it matches the header's word "tints" much more closely. I also considered keeping per-key brightness from the vanilla colors (scaling the target by each key's luminance), but that would darken palette colors in ways the user did not choose. Hue and brightness should stay the palette's; only transparency and structure belong to the layer.

For mixed packs, the sparkles and smoke get a RandomColor gradient built from the layer's slice. There I keep the slice's color keys and take the alpha keys from the vanilla value:
- For Color mode, two keys at time 0 and 1, both with the vanilla alpha.
- For TwoColors, colorMin.a at 0 and colorMax.a at 1. In RandomColor mode this picks a random alpha between the two, which is what TwoColors did.
- For Gradient and RandomColor, the vanilla gradient's alpha keys.
- For TwoGradients, the alpha keys of gradientMax.

Two of these are approximations:
- A vanilla Gradient-mode start color is evaluated over the emission cycle, not per particle, so its alpha keys become a random spread rather than a timed one.
- TwoGradients loses the lower gradient's alpha.

Both still keep the layer's level of transparency, which is the point. Copying alpha keys from an existing gradient stays within Unity's eight-key limit automatically. The color keys are still the three slice keys, so that side is unchanged.

The flame in mixed mode is rewritten every frame by SlideFlameAndGlow. It now iterates the saved pairs filtered to the flame layer and assigns the tinted version of the slid color times FlameBrightness. If the vanilla flame start color is a gradient, this allocates a Gradient per flame system per frame. The current loop already allocates a LINQ iterator each frame, and a portal has few flame systems, so I accept that rather than adding a cache. The glow lights are untouched: Light.color has no meaningful alpha, and the lights already just take the slid color.

Helpers needed: one that returns a Color with the target rgb and a given alpha, one that tints a Gradient, one that tints a MinMaxGradient by mode, and one that extracts alpha keys by mode. All of them are private and static, they use only UnityEngine types and LINQ's Select, which the file already imports, and they touch no state. Nothing public changes. PortalPatches still adds the component and PortalColorStore still fetches it with GetComponent and presumably calls ForceRefresh. The stored ZDO value and the settings are untouched.

Edge cases: a pack with one or two colors still produces three slice keys through the modulo, as before. In the switch, the default branch covers Color mode. The enum has no other values, so any future mode falls back to a flat tinted color with the vanilla color's alpha, which is safe. A gradient's color keys are created with the target color but only their times matter structurally. Gradient ignores a color key's alpha, so passing a Color with any alpha there is harmless.

Here is a worked example. Suppose the smoke layer's vanilla start color is a single color with alpha 0.25, and the palette color is red (1, 0, 0, 1).
- Today ApplySingle sets the smoke to (1, 0, 0, 1), a fully opaque red.
- With the change it becomes (1, 0, 0, 0.25), red but as faint as before.

For the flame with FlameBrightness 2 and a vanilla flame alpha of 0.6:
- Today the flame gets (2, 0, 0, 2).
- After the change it gets (2, 0, 0, 0.6).

For a sparkles layer whose vanilla start color is TwoColors with alphas 0.4 and 1.0, under a pack:
- Today the slice gradient has alpha 1 at both ends.
- Now it has 0.4 at time 0 and 1.0 at time 1, so sparkles vary in transparency as they did in vanilla while taking their hues from the slice.

A test should pin down these four things:
- Applying a palette color to a system whose vanilla start color is a semi-transparent single color yields that color's rgb with the vanilla alpha.
- A TwoColors or RandomColor vanilla value keeps its mode.
- The flame's alpha is not scaled by FlameBrightness.
- Restoring after either path gives back the exact saved vanilla value.

I also need to fix the header comment, because it should state that only the color changes and each layer keeps its own transparency and start-color shape.

@@ -3,7 +3,9 @@
  * swirl particles and the glow light, and the flame with the color times FlameBrightness. A pack
  * name mixes the pack's colors: each layer takes its own slice of 3 colors, each sparkle a random
  * color of its slice, and the flame and glow slide through every pack color. An empty or unknown
- * name puts back the colors the portal had before it was first recolored.
+ * name puts back the colors the portal had before it was first recolored. Either way only the
+ * color changes: each particle layer keeps the transparency and the shape of its own start color
+ * (one color, two colors or gradients), so faint smoke stays faint.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +138,13 @@
 
         private void ApplySingle(Color color)
         {
-            foreach (var system in _vanillaParticles.Keys)
-            {
-                var main = system.main;
-                main.startColor = LayerOf(system) == FlameLayer ? color * ModConfig.FlameBrightness : color;
+            // The flame's scaled alpha is dropped by Tinted, so only its brightness goes up.
+            foreach (var saved in _vanillaParticles)
+            {
+                var main = saved.Key.main;
+                main.startColor = Tinted(
+                    saved.Value,
+                    LayerOf(saved.Key) == FlameLayer ? color * ModConfig.FlameBrightness : color);
             }
 
             foreach (var glow in _vanillaLights.Keys)
@@ -148,10 +153,47 @@
             }
         }
 
+        /// <summary>
+        /// The vanilla start color in its own mode with every color swapped for the given one,
+        /// each keeping the alpha it had.
+        /// </summary>
+        private static MinMaxGradient Tinted(MinMaxGradient vanilla, Color color)
+        {
+            switch (vanilla.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new MinMaxGradient(
+                        WithAlpha(color, vanilla.colorMin.a),
+                        WithAlpha(color, vanilla.colorMax.a));
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return new MinMaxGradient(TintedGradient(vanilla.gradient, color)) { mode = vanilla.mode };
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new MinMaxGradient(
+                        TintedGradient(vanilla.gradientMin, color),
+                        TintedGradient(vanilla.gradientMax, color));
+                default:
+                    return new MinMaxGradient(WithAlpha(color, vanilla.color.a));
+            }
+        }
+
+        /// <summary>
+        /// A copy of the gradient with the given color at each color key's time and the same alpha keys.
+        /// </summary>
+        private static Gradient TintedGradient(Gradient vanilla, Color color)
+        {
+            var gradient = new Gradient { mode = vanilla.mode };
+            gradient.SetKeys(
+                vanilla.colorKeys.Select(key => new GradientColorKey(color, key.time)).ToArray(),
+                vanilla.alphaKeys);
+            return gradient;
+        }
+
         private void ApplyMixed()
         {
-            foreach (var system in _vanillaParticles.Keys)
-            {
+            foreach (var saved in _vanillaParticles)
+            {
+                var system = saved.Key;
                 int layer = LayerOf(system);
                 if (layer == FlameLayer)
                 {
@@ -166,13 +208,41 @@
                     .ToArray();
 
                 var gradient = new Gradient();
-                gradient.SetKeys(slice, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+                gradient.SetKeys(slice, AlphaKeysOf(saved.Value));
 
                 var main = system.main;
                 main.startColor = new MinMaxGradient(gradient) { mode = ParticleSystemGradientMode.RandomColor };
             }
 
             SlideFlameAndGlow();
+        }
+
+        /// <summary>
+        /// The alpha keys of a vanilla start color, so a mixed slice is as transparent as the layer was.
+        /// Two colors become a random alpha between theirs; two gradients use the upper one.
+        /// </summary>
+        private static GradientAlphaKey[] AlphaKeysOf(MinMaxGradient vanilla)
+        {
+            switch (vanilla.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new[]
+                    {
+                        new GradientAlphaKey(vanilla.colorMin.a, 0f),
+                        new GradientAlphaKey(vanilla.colorMax.a, 1f)
+                    };
+                case ParticleSystemGradientMode.Gradient:
+                case ParticleSystemGradientMode.RandomColor:
+                    return vanilla.gradient.alphaKeys;
+                case ParticleSystemGradientMode.TwoGradients:
+                    return vanilla.gradientMax.alphaKeys;
+                default:
+                    return new[]
+                    {
+                        new GradientAlphaKey(vanilla.color.a, 0f),
+                        new GradientAlphaKey(vanilla.color.a, 1f)
+                    };
+            }
         }
 
         private void SlideFlameAndGlow()
@@ -183,10 +253,10 @@
             int from = (SliceStart(FlameLayer) + step) % count;
             var color = Color.Lerp(_mixedColors[from], _mixedColors[(from + 1) % count], position - step);
 
-            foreach (var system in _vanillaParticles.Keys.Where(system => LayerOf(system) == FlameLayer))
-            {
-                var main = system.main;
-                main.startColor = color * ModConfig.FlameBrightness;
+            foreach (var saved in _vanillaParticles.Where(saved => LayerOf(saved.Key) == FlameLayer))
+            {
+                var main = saved.Key.main;
+                main.startColor = Tinted(saved.Value, color * ModConfig.FlameBrightness);
             }
 
             foreach (var glow in _vanillaLights.Keys)
@@ -213,5 +283,10 @@
 
             return name.Contains("smoke") ? SmokeLayer : SparklesLayer;
         }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
+        }
     }
 }
